When the taxbook roll loads its match data, rows that share a key with an earlier row are dropped silently, and a parcel that carries the same levee code twice gets both bills without comment. Nobody can tell afterwards which parcels matched an account or detail only because it was read first. Callers that want it should be able to get an account of these clashes: what was kept, what was dropped, whether two clashing accounts look like the same owner, and which drainage bills repeat, in readable form too. Existing callers must get exactly the dictionaries they get today.

The three builders turn query rows into dictionaries, and two of them have to pick a winner when a key comes up twice. The detail builder checks ContainsKey and adds the row only when the key is new; the account builder does the same, with an extra test that the id is not -1. In both, the losing row simply falls through the if. The comments say that the first row wins, so the rule is deliberate, but nothing tells the caller that the rule was ever applied.

That matters most for accounts. buildTracxAcctMatchString takes name, address, zip and parcel, and assembles a combined uppercase string from them, but it returns only the trimmed parcel. So two prior-year accounts with different owners on one parcel produce the same key. The second account vanishes, and an incoming record for that parcel is matched to whichever account the query happened to deliver first. This is a plausible outcome for a parcel that was split between owners or changed hands, and somebody ought to look at it before the bills go out.

The tempting alternative is to return the combined string as the key, since it is already built. I rule that out. AnnualTaxbook and CamaRollTaxbook both call the same function to look up incoming records, so a stricter key would turn every change of address that alters the combined string into a missed match. The matching rule is a decision of its own; what is missing here is knowledge of where the rule had to choose. I leave the key alone and make the clash observable.

The other obvious route is to throw on a duplicate. That would stop a whole roll over data that it tolerates today, and a caller would learn of only one clash per attempt. Collecting all of them and letting the caller decide suits a batch job better, because a person can work through the complete set afterwards.

So I add a report object that a caller creates and hands to any of the builders. Each builder gets an overload that accepts it, and the present signatures stay and pass null. AnnualTaxbook, MeltarelIntegration, VanguardIntegration, CamaRollTaxbook and Capps call the short forms, so they go on compiling and receive the same dictionaries. One report can travel through several builders, which is why a detail entry also carries the account type: AnnualTaxbook loads both REAL and PP details, and a key alone would not say which load it came from.

For details I store the kept and the dropped detailMatch whole instead of copying some fields out. The caller then has the detail id, account id, name and formatted parcel of both sides. A query row that repeats both the detail id and the account id of the kept one loses nothing, so I do not record it; it would only be noise in the list. A row that differs in either id is recorded.

Take a REAL load with parcel key 0101-22-003 and two rows, detail 70 for account 501 and then detail 70 for account 502. Under the present lines the dictionary holds the entry for 501 and the second row disappears. Under the new lines the dictionary is the same, and the report has one detail entry with 501 kept and 502 dropped. If the second row were detail 70 and account 501 again, the report would stay empty.

For accounts the ids alone do not help much, since two different ids on one parcel are exactly what a clash is. The useful question is whether both belong to the same owner. The combined string inside buildTracxAcctMatchString nearly answers that and is then discarded. I move the body into a private overload that still returns the parcel and also hands out the normalised name, address and zip through an out parameter. I leave the parcel out of that string, because two rows that clash already agree on it.

The public buildTracxAcctMatchString calls that private overload and ignores the extra value. I considered reducing the public one to a bare trim of the parcel, as that is all it returns, but today a null name fails on name.Replace, and skipping that work would quietly let such a record through. Keeping the whole path means the same inputs give the same keys and the same failures.

An example for accounts: id 501 with name "Owner A" and id 502 with name "Owner B", both on parcel " 0101-22-003 ". The key is "0101-22-003" for both, and the dictionary maps it to 501 before and after. Now the owner strings begin with OWNERA and OWNERB, so they differ, and the entry reads kept 501, dropped 502, sameOwner false. If the second name were "owner a" with the same address and zip, the spaces and the case would be ironed out and sameOwner would be true. To compare, the builder has to remember the owner string of each kept account, so it fills a small second dictionary beside the output.

Drainage is a different case, because no row is lost there: every bill goes into the list of its parcel. The risk runs the other way. If two rows for one parcel carry the same levee code, both are forwarded, and the parcel may be charged twice. That may be legitimate, for instance two details with a levee charge each, so I do not filter anything. I only note a later bill against the first earlier one with the same drainageID. With three equal codes, that gives two entries, both pointing at the first bill. Since priorDrainageBill is a struct, the entries hold copies and are not disturbed when newDrainItem is reused for the next row.

The report also offers a plain text form, one line per clash, because the likely use is a worklist for a person. Accounts with different owners come first among the account lines, as those are the ones that need a decision. OrderBy is stable and false sorts before true, so ordering on sameOwner gives that while keeping the load order within each group.

A few limits are worth stating. The catch blocks still rethrow, so if a load fails halfway, the report holds whatever was noted up to then, and the caller should discard it along with the load. Which row wins still depends on the order in which the query returns them; I do not touch that. The extra work without a report is small: the owner string was already being computed in another shape, and the additional dictionary has one entry per kept account.

A test should pin down first that the short and the long forms return equal dictionaries for the same rows, including rows with id -1, which must appear neither in the dictionary nor in the report. Beyond that it should cover the sameOwner flag in both directions, an exact repeat of a detail row being ignored, and three drainage bills with one levee code giving three bills in the list and two entries. The builders read through a live data source, so this probably needs a small prepared database; the text form can be checked on a report filled by hand.

@@ -5,7 +5,9 @@
  * through its own connection and returns a filled dictionary before the roll's transaction is
  * opened, so lookups during the roll need no database round trip. buildTracxAcctMatchString makes
  * the key both for filling the account dictionary and for looking up each incoming record, so both
- * sides must pass the same fields in the same order.
+ * sides must pass the same fields in the same order. A caller that wants to know where rows shared
+ * a key can pass a CamaTaxrollDuplicateReport to any builder; the dictionaries are the same with
+ * or without one.
  */
 using Collector.DataAccess.MySql;
 using Collector.DataContracts.Daos;
@@ -21,6 +23,93 @@
 
 namespace MelriRia.cama.methods
 {
+    /// <summary>
+    /// A detail row dropped because an earlier row already held its key. The key is the parcel
+    /// number for real property and the account id for every other type.
+    /// </summary>
+    public class taxrollDuplicateDetail
+    {
+        public ACCT_TYPES acctType;
+        public string key;
+        public detailMatch kept;
+        public detailMatch dropped;
+    }
+
+    /// <summary>
+    /// A prior-year account dropped because an earlier account already held its parcel. sameOwner
+    /// tells whether name, address and zip of both accounts agree after normalising.
+    /// </summary>
+    public class taxrollDuplicateAccount
+    {
+        public string key;
+        public int keptID;
+        public int droppedID;
+        public bool sameOwner;
+    }
+
+    /// <summary>
+    /// A drainage bill whose levee code an earlier bill of the same parcel already carries. Both
+    /// bills stay in the dictionary.
+    /// </summary>
+    public class taxrollRepeatedBill
+    {
+        public string key;
+        public priorDrainageBill first;
+        public priorDrainageBill repeated;
+    }
+
+    /// <summary>
+    /// Collects the key clashes met while the taxroll dictionaries are filled. One report can be
+    /// passed to several builders; entries are added in the order the rows are read.
+    /// </summary>
+    public class CamaTaxrollDuplicateReport
+    {
+        public readonly List<taxrollDuplicateDetail> details = new List<taxrollDuplicateDetail>();
+        public readonly List<taxrollDuplicateAccount> accounts = new List<taxrollDuplicateAccount>();
+        public readonly List<taxrollRepeatedBill> drainageBills = new List<taxrollRepeatedBill>();
+
+        /// <summary>
+        /// Records newBill against the first of the parcel's earlier bills with the same levee
+        /// code. Does nothing when no earlier bill has that code.
+        /// </summary>
+        public void noteRepeatedBill(string key, List<priorDrainageBill> earlierBills, priorDrainageBill newBill)
+        {
+            foreach (priorDrainageBill bill in earlierBills)
+            {
+                if (bill.drainageID == newBill.drainageID)
+                {
+                    drainageBills.Add(new taxrollRepeatedBill { key = key, first = bill, repeated = newBill });
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One readable line per clash. Accounts with different owners come before those with the
+        /// same owner, since they are the ones that need a decision.
+        /// </summary>
+        public List<string> describe()
+        {
+            List<string> lines = new List<string>();
+            foreach (taxrollDuplicateAccount a in accounts.OrderBy(x => x.sameOwner))
+            {
+                lines.Add("Account key " + a.key + ": kept account " + a.keptID + ", dropped account " + a.droppedID
+                    + (a.sameOwner ? " (same owner)" : " (different owner)"));
+            }
+            foreach (taxrollDuplicateDetail d in details)
+            {
+                lines.Add("Detail key " + d.key + " (" + d.acctType + "): kept detail " + d.kept.dID + " of account " + d.kept.acctID
+                    + ", dropped detail " + d.dropped.dID + " of account " + d.dropped.acctID);
+            }
+            foreach (taxrollRepeatedBill b in drainageBills)
+            {
+                lines.Add("Drainage parcel " + b.key + ": levee code " + b.repeated.drainageID + " billed to account " + b.first.acctID
+                    + " for " + b.first.amt_due + " and again to account " + b.repeated.acctID + " for " + b.repeated.amt_due);
+            }
+            return lines;
+        }
+    }
+
     public class CamaBuildTaxrollDictionaries
     {
         /// <summary>
@@ -35,6 +124,15 @@
         /// dropped. Any failure is rethrown to the caller.
         /// </summary>
         public static Dictionary<string, detailMatch> buildTracxDetailMatchDictionary(ACCT_TYPES acct_type)
+        {
+            return buildTracxDetailMatchDictionary(acct_type, null);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary and adds each dropped row to duplicates, unless it repeats
+        /// both ids of the kept row. duplicates may be null.
+        /// </summary>
+        public static Dictionary<string, detailMatch> buildTracxDetailMatchDictionary(ACCT_TYPES acct_type, CamaTaxrollDuplicateReport duplicates)
         {
             IAccountDetailDao accountDetailDao = new PersistenceFactory(Environment.GetEnvironmentVariable("tracx"), PetaPocoProviders.MySql).GetAccountDetailDao();
             Dictionary<string, detailMatch> outputDict = new Dictionary<string, detailMatch>();
@@ -52,9 +150,14 @@
                     dm.acctID = item.acctID;
                     dm.name = item.name;
                     dm.formattedparcel = item.fPNum;
-                    if (!outputDict.ContainsKey(detailKey))
+                    detailMatch kept;
+                    if (!outputDict.TryGetValue(detailKey, out kept))
                     {
                         outputDict.Add(detailKey, dm);
+                    }
+                    else if (duplicates != null && (kept.dID != dm.dID || kept.acctID != dm.acctID))
+                    {
+                        duplicates.details.Add(new taxrollDuplicateDetail { acctType = acct_type, key = detailKey, kept = kept, dropped = dm });
                     }
                 }
 
@@ -76,8 +179,19 @@
         /// </summary>
         public static Dictionary<string, int> buildTracxAcctMatchDictionary()
         {
+            return buildTracxAcctMatchDictionary(null);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary and adds each account dropped for a duplicate key to
+        /// duplicates, which may be null. Rows whose id is -1 are not reported.
+        /// </summary>
+        public static Dictionary<string, int> buildTracxAcctMatchDictionary(CamaTaxrollDuplicateReport duplicates)
+        {
             IAccountDetailDao accountDetailDao = new PersistenceFactory(Environment.GetEnvironmentVariable("tracx"), PetaPocoProviders.MySql).GetAccountDetailDao();
             Dictionary<string, int> outputDict = new Dictionary<string, int>();
+            // Owner string of each kept account, to compare with accounts dropped for the same key.
+            Dictionary<string, string> keptOwners = new Dictionary<string, string>();
             try
             {
                 // A system year that int.Parse cannot read throws here, and the exception reaches
@@ -99,11 +213,24 @@
                     tacctAddr1 = item.addr1;
                     tacctZip = item.zip;
                     tacctParcelnum = item.fPNum;
-                    tAcctKey = CamaBuildTaxrollDictionaries.buildTracxAcctMatchString(tacctName, tacctAddr1, tacctZip, tacctParcelnum);
-
-                    if ((tacctID != -1)&&(!outputDict.ContainsKey(tAcctKey)))
+                    string tOwner;
+                    tAcctKey = CamaBuildTaxrollDictionaries.buildTracxAcctMatchString(tacctName, tacctAddr1, tacctZip, tacctParcelnum, out tOwner);
+
+                    if (tacctID == -1)
+                    {
+                        continue;
+                    }
+
+                    int keptID;
+                    if (!outputDict.TryGetValue(tAcctKey, out keptID))
                     {
                         outputDict.Add(tAcctKey, tacctID);
+                        keptOwners.Add(tAcctKey, tOwner);
+                    }
+                    else if (duplicates != null && keptID != tacctID)
+                    {
+                        bool sameOwner = (keptOwners[tAcctKey] == tOwner);
+                        duplicates.accounts.Add(new taxrollDuplicateAccount { key = tAcctKey, keptID = keptID, droppedID = tacctID, sameOwner = sameOwner });
                     }
                 }
             }
@@ -121,6 +248,15 @@
         /// list to the new parcel. It also reports keys that no incoming record carried.
         /// </summary>
         public static Dictionary<string, List<priorDrainageBill>> buildTracxDrainageDictionary()
+        {
+            return buildTracxDrainageDictionary(null);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary and notes in duplicates, which may be null, each bill that
+        /// repeats a levee code within its parcel. Repeated bills are still kept.
+        /// </summary>
+        public static Dictionary<string, List<priorDrainageBill>> buildTracxDrainageDictionary(CamaTaxrollDuplicateReport duplicates)
         {
             MySqlConnection conn = new MySqlConnection(mysqlTracxConn);
             MySqlCommand comm = new MySqlCommand();
@@ -163,9 +299,14 @@
                     newDrainItem.drainageID = reader.GetInt32("leveeCode");
                     newDrainItem.amt_due = reader.GetDecimal("amt_due");
 
-                    if (outputDict.Keys.Contains(pNum))
-                    {
-                        outputDict[pNum].Add(newDrainItem);
+                    List<priorDrainageBill> parcelBills;
+                    if (outputDict.TryGetValue(pNum, out parcelBills))
+                    {
+                        if (duplicates != null)
+                        {
+                            duplicates.noteRepeatedBill(pNum, parcelBills, newDrainItem);
+                        }
+                        parcelBills.Add(newDrainItem);
                     }
                     else
                     {
@@ -202,6 +343,17 @@
         /// </summary>
         public static string buildTracxAcctMatchString(string name, string addr1, string zip, string fmtParcel)
         {
+            string ownerMatch;
+            return buildTracxAcctMatchString(name, addr1, zip, fmtParcel, out ownerMatch);
+        }
+
+        /// <summary>
+        /// Returns the same key and sets ownerMatch to the normalised name, address and zip. The
+        /// owner string is not part of the key; it only tells whether two accounts that share a
+        /// parcel look like the same owner.
+        /// </summary>
+        private static string buildTracxAcctMatchString(string name, string addr1, string zip, string fmtParcel, out string ownerMatch)
+        {
             name = name.Replace(" ", "").Trim();
             addr1 = addr1.Replace(" ", "").Trim();
             if (addr1.Length > 9)
@@ -221,8 +373,7 @@
             }
             zip = zip.Replace(" ", "").Trim();
             string parcel = fmtParcel.Trim();
-            string outputAcctMatch;
-            outputAcctMatch = ((name + addr1 + zip + "¥" + parcel).ToUpper()); // A disallowed character separates entities from parcels
+            ownerMatch = (name + addr1 + zip).ToUpper();
             return parcel;
         }
     }
